The tests only prove that pressing "Ask Gronslak" plays some clip, and that a second press plays something too. Nothing checks that Gronslak actually varies his answers. A form that always played the first clip, or the same clip every time, would pass. The whole point of the program is that Gronslak picks among his many clips, so a test should fail if every press yields the same one. That test must stay reliable even though the choice is random, and even though several clips may begin with the same samples.

Today `AskingGronslakPlaysOneOfHisClips` presses the button twice. After each press it waits in `WaitForPlayed` until `played.raw` exists with a length greater than zero. It then asserts that the bytes match the start of at least one clip's samples, as `Assert.Contains` finds them. Any press that plays any of the 41 clips passes. So a form that always plays the same clip is indistinguishable from one that picks at random. That is the behaviour the program exists for, and it goes unchecked.

What I want is a separate test that keeps pressing until two different clips have demonstrably been played, and fails if that never happens within a bounded number of presses. The choice is random, so a single pair of presses can't decide it. With 41 clips, two presses agree about one time in 41, which is far too flaky. With up to ten presses, all ten land on one clip with a probability of (1/41)^9, which is negligible. The loop should also stop as soon as the answer is clear, so that a healthy form usually needs only two presses.

The harder part is telling which clip was played. `WaitForPlayed` returns as soon as the file holds a single byte. A short prefix can match several clips, and leading silence is probably common in recorded clips, so the prefix can match many of them. I don't want to guess a clip for each press. Instead I work out the set of clip indices whose samples begin with the played bytes, and I keep the intersection of those sets across presses. While the intersection is non-empty, every answer so far could have been the same clip. Once it is empty, at least two different clips were played. This stays correct however ambiguous each single prefix is, and the test only passes on real evidence.

Ambiguity can still keep the test from ever reaching that evidence. For that reason `WaitForPlayed` gains an optional minimum length, `atLeast`, which defaults to 1. The loop condition becomes `Length >= atLeast` instead of `Length > 0`. For the existing parameterless call these two conditions are the same, so the current test waits exactly as before. The new test asks for 8192 bytes before it compares. That is long enough that differing clips should diverge, and short enough to arrive quickly. If a clip is shorter than that, the existing ten-second limit still ends the wait. The whole clip is then returned, which is the most distinguishing input possible. Such a press is slow, but it is correct.

For the matching itself I factor out a small helper, `MatchingClips`, that returns the indices. It uses the same prefix rule as the existing assertion: the clip's samples, taken to the played length, must equal the played bytes. I leave the existing `Assert.Contains` as it is, so that check is not altered. The new test also asserts that every press matched at least one clip and that the played bytes are non-empty. Without the non-empty check, an empty read would match every clip and would silently keep the intersection full.

Two examples show the difference. Take a form that always plays clip 0, with clip 0 unique in its first 8192 bytes. Today both presses match clip 0 and the test passes. Under the new test the intersection is {0} after each of ten presses, so `Assert.Empty` fails. Now take a correct form whose first press plays clip 3 and whose second plays clip 17. The candidate sets are probably {3} and {17}, the intersection empties after the second press, and the loop stops there and passes.

One edge case is two clips with identical sample data. The intersection could then hold both indices forever if only those two are ever chosen. The chance of that is negligible, and it would still be a true statement that nothing different had been heard. Another is pressing again while the previous clip is still writing. The existing test already deletes `played.raw` and presses again in the same way, so I follow the same pattern rather than invent a new one.

The press limit and the byte threshold become named constants at the top of the class, each with a comment, so the tolerance of the test is visible and adjustable. No new imports are needed, since `HashSet`, `Enumerable` and LINQ are already in scope.

@@ -15,6 +15,12 @@
     // lands in played.raw in the working folder, which xunit sets to the tests' own.
     public class Form1Tests
     {
+        // Presses allowed before Gronslak must have given two different answers.
+        private const int MaxPresses = 10;
+
+        // Samples to wait for before telling clips apart, since several clips may open alike.
+        private const int DistinguishingBytes = 8192;
+
         [Fact]
         public void ShowsGronslak()
         {
@@ -48,14 +54,48 @@
             }
         }
 
-        private static byte[] WaitForPlayed()
+        [Fact]
+        public void AskingGronslakAgainDoesNotAlwaysPlayTheSameClip()
+        {
+            var clips = ClipSamples();
+            using (var form = new Form1())
+            {
+                form.Show();
+                var ask = form.Controls.OfType<Button>().Single(b => b.Text == "Ask Gronslak");
+                // Keep only the clips that every answer so far could have been;
+                // once none is left, at least two different clips have been played.
+                var common = new HashSet<int>(Enumerable.Range(0, clips.Count));
+                for (int press = 0; press < MaxPresses && common.Count > 0; press++)
+                {
+                    File.Delete("played.raw");
+                    ask.PerformClick();
+                    byte[] played = WaitForPlayed(DistinguishingBytes);
+                    Assert.NotEmpty(played);
+                    var matching = MatchingClips(clips, played);
+                    Assert.NotEmpty(matching);
+                    common.IntersectWith(matching);
+                }
+                Assert.Empty(common);
+            }
+        }
+
+        // Waits until played.raw holds at least atLeast bytes, or ten seconds have passed.
+        private static byte[] WaitForPlayed(int atLeast = 1)
         {
             var clock = Stopwatch.StartNew();
-            while (clock.Elapsed < TimeSpan.FromSeconds(10) && !(File.Exists("played.raw") && new FileInfo("played.raw").Length > 0))
+            while (clock.Elapsed < TimeSpan.FromSeconds(10) && !(File.Exists("played.raw") && new FileInfo("played.raw").Length >= atLeast))
             {
                 Thread.Sleep(100);
             }
             return File.Exists("played.raw") ? File.ReadAllBytes("played.raw") : new byte[0];
+        }
+
+        // The indices of the clips whose samples begin with what was played.
+        private static List<int> MatchingClips(List<byte[]> clips, byte[] played)
+        {
+            return Enumerable.Range(0, clips.Count)
+                .Where(i => clips[i].Take(played.Length).SequenceEqual(played))
+                .ToList();
         }
 
         // The samples of each clip that Properties.Resources offers: what follows the WAV's "data" chunk header.
